When a panel is closing and something calls Open or Toggle before the close finishes, the window does not reverse from where it is. It snaps back to fully transparent and to the shrunken, offset pose, then plays the whole open animation again. This shows as a visible flicker, for example when the pause menu is toggled quickly. Closing already continues smoothly from the window's current look. Designers want an inspector option that makes opening behave the same way. With the option off, panels must keep their current behaviour.

Right now `OpenRoutine` begins by turning interaction off. It then forces the dimmer and window alpha to 0 and places the window at `_openedScale * closedScale` and `_openedPosition + closedOffset` before the loop runs. The doc comment above it says so: an open that interrupts a close snaps to hidden first. `Open` lets that case through, because during a close `IsOpen` is already false. It stops the running close and starts `OpenRoutine`. So the reset happens at once, inside the Open call, because StartCoroutine runs the routine up to its first yield. `CloseRoutine` works the other way. It reads the current canvas group alphas, `localScale` and `anchoredPosition` and lerps from them, so close-over-open is smooth and open-over-close is not.

Here is an example. With the default 0.13 s close, suppose Open arrives when close progress is 0.5. The cubic ease-in gives 0.125. The window alpha is then Lerp(1, 0, 0.125) = 0.875, the dimmer is Lerp(0.72, 0, 0.5) = 0.36, the scale is Lerp(1, 0.96, 0.125) = 0.995, and the y position is -18 × 0.125 = -2.25. Under the present lines the next frame shows alpha 0, dimmer 0, scale 0.96 and y -18, and the window climbs back from there. That is the flicker. With the new option on, the open starts at 0.875, 0.36, 0.995 and -2.25 and moves toward 1, 0.72, 1 and 0.

I add a serialized bool `openFromCurrentState` under the Open Animation header, with a tooltip written the way the existing one is. It defaults to false. Unity assigns the field initializer to components already saved without it, so existing panels keep snapping exactly as they do today. Teams opt in per panel.

Inside `OpenRoutine` I introduce `startDimmerAlpha` and `startWindowAlpha` next to the existing `startScale` and `startPosition`. By default these hold 0, 0 and the closed pose. When the option is on, they take the current canvas group alphas and the current window transform, with the same kind of fallbacks `CloseRoutine` uses for missing components. Here the alpha fallbacks are 0, because an open begins from hidden. The routine then writes those start values and runs the loop. The dimmer becomes Lerp(startDimmerAlpha, dimmerTargetAlpha, progress), still linear. The window alpha becomes Lerp(startWindowAlpha, 1, eased), still on the ease-out curve. With the option off both start alphas are 0, and Lerp(0, 1, eased) equals eased. So the default path produces exactly the values it produces now, frame for frame.

Another way would be to always resume and drop the option. That changes how every existing panel reacts to rapid toggling, and some screens may depend on the fresh pop-in. For example, `RunResultPanelUI` calls Close and Open on the same panel, and whether that should resume is a per-screen choice. Another way would be to scale the open duration by how much distance is left. The close's alpha follows an eased curve, so "remaining fraction" has no single clean definition. I keep the full `openDuration` for now, just as `CloseRoutine` keeps the full `closeDuration` when it takes over.

For edge cases, opening from a fully closed state does not change. `CloseImmediate` and the end of `CloseRoutine` both leave alpha 0 and the closed pose, so resuming reads the same values the snap would write. An Open during an open also goes through `Open`, because `IsAnimating` is true. Today it restarts from the closed pose. With the option on, it continues from wherever the window is, which is nearly open. I update the comment in `Open` so it no longer claims an unconditional restart. The `OpenRoutine` doc comment also has to describe both modes. `SetInteractionState(false)` still runs first, so clicks stay blocked during the motion. Awake is unaffected, because it only uses the Immediate variants.

The dimmer alpha could in principle start above `dimmerTargetAlpha` if someone changed the target at runtime. The linear lerp would then simply fade it down to the target, which is still correct. Window scale uses `LerpUnclamped` with an eased value that stays within 0 and 1, so nothing overshoots.

A test should pin down a few things. With the option off, the first frame of an open after a half-finished close shows window alpha 0 and the closed pose, as before. With it on, window alpha never drops below the value at the moment of interruption, and the animation ends at exactly alpha 1, dimmer target, `_openedScale` and `_openedPosition`, with `onOpened` fired once. Opening from fully closed must give identical frames in both modes.

@@ -34,6 +34,8 @@
     [Range(0.8f, 1f)]
     [SerializeField] private float closedScale = 0.96f;
     [SerializeField] private Vector2 closedOffset = new Vector2(0f, -18f);
+    [Tooltip("Если включено, открытие продолжается с текущей прозрачности и позы окна, а не с закрытой позы.")]
+    [SerializeField] private bool openFromCurrentState = false;
 
     [Header("Close Animation")]
     [Min(0.01f)]
@@ -98,7 +100,8 @@
     public void Open()
     {
         // Returns only when the panel is already fully open. During a close it reverses, and
-        // during an open it restarts from the closed pose.
+        // during an open it restarts, from the closed pose or, with openFromCurrentState, from
+        // the current values.
         if (IsOpen && !IsAnimating)
             return;
 
@@ -171,17 +174,35 @@
     }
 
     /// <summary>
-    /// Always starts from zero alpha and the closed pose, so an open that interrupts a close snaps
-    /// to hidden first.
+    /// By default starts from zero alpha and the closed pose, so an open that interrupts a close
+    /// snaps to hidden first. With openFromCurrentState it starts from the current alphas and
+    /// window pose instead, reversing an interrupted close smoothly.
     /// </summary>
     private IEnumerator OpenRoutine()
     {
         SetInteractionState(false);
-        SetDimmerAlpha(0f);
-        SetWindowAlpha(0f);
-
+
+        float startDimmerAlpha = 0f;
+        float startWindowAlpha = 0f;
         Vector3 startScale = _openedScale * closedScale;
         Vector2 startPosition = _openedPosition + closedOffset;
+
+        if (openFromCurrentState)
+        {
+            // Mirrors CloseRoutine taking over from an interrupted open. The fallbacks cover
+            // missing components.
+            startDimmerAlpha = dimmerCanvasGroup != null ? dimmerCanvasGroup.alpha : 0f;
+            startWindowAlpha = windowCanvasGroup != null ? windowCanvasGroup.alpha : 0f;
+
+            if (window != null)
+            {
+                startScale = window.localScale;
+                startPosition = window.anchoredPosition;
+            }
+        }
+
+        SetDimmerAlpha(startDimmerAlpha);
+        SetWindowAlpha(startWindowAlpha);
 
         if (window != null)
         {
@@ -198,8 +219,8 @@
             float progress = Mathf.Clamp01(elapsed / openDuration);
             float eased = EaseOutCubic(progress);
 
-            SetDimmerAlpha(Mathf.Lerp(0f, dimmerTargetAlpha, progress));
-            SetWindowAlpha(eased);
+            SetDimmerAlpha(Mathf.Lerp(startDimmerAlpha, dimmerTargetAlpha, progress));
+            SetWindowAlpha(Mathf.Lerp(startWindowAlpha, 1f, eased));
 
             if (window != null)
             {
